Posting to a barcode label profile's set-default route only works with a payload that repeats what the URL already says. A post with no payload should mark the profile as the default, so simple clients can use the route directly. Requests that send the flag must behave as they do today.

SetDefault takes its flag only from the body: it reads request.IsDefault and passes it to SetDefaultBarcodeLabelProfileCommand. Nothing provides for the body being absent. A POST to the set-default route with no content is probably turned away during model binding, and if a null request did get through, reading IsDefault from it would throw. Yet the route and the profileId already say everything needed for the common case, which leaves the body only one job: clearing the flag.

I want the missing body to mean true. Making the parameter nullable is not enough for me, because whether an empty body is then accepted depends on framework version and options, so I state it with FromBody and EmptyBodyBehavior.Allow, which needs the ModelBinding namespace. A separate route for clearing would be the other way to go, but this POST already both sets and clears, and clients that send false rely on that. Giving IsDefault a default of true on the request record would not help either, since with no body there is no record to hold it.

For a POST with no body, request is now null and the command receives true, followed by the usual 204. With { "isDefault": true } the command receives true and with { "isDefault": false } it receives false, both as today. The awkward case is an empty object: it does produce a request, whose IsDefault should be false, so it clears the flag. That is already how request.IsDefault reads, and I leave it alone because a caller may depend on it, but I note it in the comment. A literal JSON null probably counts as no body too, which seems a fair reading.

The permission, the route and the response type stay as they are. The existing comment says the flag travels in the body, which is no longer the full story, so it has to be reworded. Tests should go through the HTTP pipeline, since binding is where the behaviour changes: one POST with neither content nor content type that expects true in the command, one each for explicit true and false, and one for the empty object.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
 using BranoRel.Application.Features.Printing.Commands;
@@ -74,18 +75,26 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Marks the profile as default when no body is sent. A body states the flag explicitly, so
+    /// { "isDefault": false } clears it.
+    /// </summary>
     [HttpPost("{profileId:guid}/set-default")]
     [HasPermission("BarcodePrinting.Manage")]
     [ProducesResponseType(204)]
     public async Task<IActionResult> SetDefault(
         Guid companyId,
         Guid profileId,
-        SetDefaultBarcodeLabelProfileRequest request,
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)]
+        SetDefaultBarcodeLabelProfileRequest? request,
         CancellationToken ct)
     {
-        // IsDefault travels in the body, so this one POST both sets and clears the flag.
+        // The route already says "set default", so a missing body means true. A body that is sent
+        // decides by its own IsDefault, so this one POST both sets and clears the flag; an empty
+        // JSON object leaves IsDefault at false and therefore clears it.
+        var isDefault = request?.IsDefault ?? true;
         await Mediator.Send(new SetDefaultBarcodeLabelProfileCommand(
-            companyId, profileId, request.IsDefault), ct);
+            companyId, profileId, isDefault), ct);
         return NoContent();
     }
 }
